When a VMware disk folder holds more than one .vmdk, the factory takes the smallest file as the text descriptor. If the disk has snapshot deltas, that guess breaks: a monolithic sparse disk with a delta file may be opened as the delta or rejected, and a snapshot descriptor can be picked instead of the base disk's. The factory should find the base disk's descriptor by looking at the files' contents, and fall back to the smallest file only when nothing is recognised. A folder with no .vmdk at all should be reported plainly rather than failing through an index error.

Today getVMDiskType splits on the number of .vmdk files in the folder. If there is exactly one, it opens the file, checks the 0x564D444Bu magic, reads the sparse header into p_infoParams.m_SparseHeader and parses the embedded descriptor. Any other count goes to the else branch. That branch walks vmdkFiles, keeps the smallest file (ties keep the earlier one), runs File.ReadAllLines on it and hands the lines to processDescLines. The comment on the single-file test already hints at the weakness: it mentions possibly avoiding the redo log file, but nothing actually does so.

File size is a poor test for "this is the descriptor". Take a folder with disk.vmdk, a 2 GB monolithic sparse base whose embedded descriptor has parentCID=ffffffff, and disk-000001.vmdk, a 300 KB sparse delta. The else branch picks disk-000001.vmdk because it is smaller and reads a binary file as text. Because that file embeds its own descriptor, a line such as createType="monolithicSparse" may well come out of ReadAllLines as a line of its own. The factory would then build a MonolithicSparse reader from the delta's extent line, and otherwise it builds nothing. A flat disk with a snapshot has a similar problem: the snapshot's descriptor is about as small as the base one, so which one wins depends on a few bytes.

The readers probably have no notion of a parent chain, so the only disk they can read whole and consistently is the base disk. What I want is for the factory to recognise that base disk by content. A VMware descriptor, whether it stands alone or is embedded in a sparse file, starts with the line "# Disk DescriptorFile", names a createType, and carries a parentCID that is ffffffff for a disk with no parent. These three facts are enough. I will add two constants for the signature and the no-parent CID.

The selection rule is as follows. A stand-alone text descriptor that has a createType and no parent wins outright, because it names every extent of the base disk. Failing that, the first sparse file whose embedded descriptor has a createType and no parent is taken, which is the monolithic sparse base. Failing both, the smallest file is still used exactly as today. Keeping that fallback means a descriptor written without the signature line, or with a different parentCID spelling, behaves no worse than before. A descriptor with no parentCID line at all counts as a base, and the CID is compared case-insensitively after trimming.

I considered loosening the single-file test instead, for example ignoring files whose names end in a snapshot-style suffix. Names are chosen by whoever created the VM, while the header fields are written by the format itself, so content is the more dependable signal. I also considered a general helper that reads a whole sparse header for every candidate. That would put the long run of header reads into a second place. The candidate scan needs only the magic and the two descriptor fields, so it skips Version, flags, capacity and grainSize with four plain reads and fills descriptorOffset and descriptorSize on a fresh SparseExtentHeader. I still have to check that a freshly constructed header has usable sector fields, as the one inside DiskInfoParams evidently does.

The code that turns descriptor offset and size into lines currently sits inline in the single-file path. It includes the bounds check that the descriptor lies inside the file and fits an int, the ASCII decoding and the split on newline characters. I will move it into a small method that takes the stream, the reader and a header, returns the lines, and returns null after logging "Descriptor lies outside the disk file." when the bounds check fails. The single-file path calls it and runs processDescLines only when lines come back, so its outcome does not change. The candidate scan calls the same method, so both paths apply one bounds check. The log entry for a bad descriptor will now carry the new method's name instead of getVMDiskType; the message text stays the same.

The scan opens each file through getStream and skips files shorter than the signature. If the first four bytes are the sparse magic, it reads the embedded descriptor, but only while no base sparse file has been found yet. Otherwise it rewinds to position 0, reads as many bytes as the signature has, and compares them as ASCII. Only a file that passes is read whole with File.ReadAllLines. That matters: flat extents can be 2 GB each, and they fail the signature test on their first bytes, so they are never read as text. The stream opened by getStream allows other readers, so ReadAllLines can open the same file while it is still open. Each file's stream is closed in a finally block. An exception on one file is logged and the scan moves on to the next.

For the flow in getVMDiskType I want to keep the long run of header reads exactly where it is. I will declare vmdkSingleExtent and descriptorFileName up front. With one file, vmdkSingleExtent is that file. With several, vmdkSingleExtent is whatever the scan returns, and descriptorFileName is set when a text descriptor won. The sparse branch then tests whether vmdkSingleExtent is non-null instead of testing the count. A base sparse file chosen from several is therefore read exactly like a lone monolithic file: its header goes into p_infoParams.m_SparseHeader, which MonolithicSparse's constructor receives, and its embedded descriptor goes through processDescLines. The existing finally block that closes readFileStream still covers this path unchanged.

The multi-file branch becomes an else-if on more than one file. The smallest-file loop stays, but it now writes into its own local and only fills descriptorFileName when the scan left it empty. The ReadAllLines and processDescLines lines after it are untouched. The zero-file case finally gets its own else. Previously an empty folder fell into the multi-file branch, where vmdkFiles[0] threw IndexOutOfRangeException and the outer catch logged it. Now it logs "No .vmdk file found in the disk folder." and returns false. CreateInstance returns null either way, so callers see no difference in result.

To check the example again: with disk.vmdk and disk-000001.vmdk, both start with the magic. disk.vmdk's embedded descriptor has parentCID=ffffffff and a createType line, so the scan returns it. The sparse branch reads its header into m_SparseHeader, and processDescLines sets createType to monolithicSparse and collects the extent line naming disk.vmdk. For a twoGbMaxExtentFlat folder with no snapshot, the small descriptor passes the signature and base tests and is chosen, which is the same file the smallest-file rule chose. A twoGbMaxExtentSparse extent typically has a descriptorSize of 0. It decodes to a single empty line with no createType and is never mistaken for a base.

There are a few edge cases. With two independent base disks in one folder the choice is ambiguous. Before, size decided; now the first stand-alone base descriptor in directory order does, or failing that the first sparse base, which is just as arbitrary but at least never lands on a delta. A delta whose descriptor lies outside its file logs the bounds message and is skipped. If the chosen sparse file later fails to open, blnSuccess stays false as it does today. The only remaining route to "Descriptor file not found." would be an empty smallest-file name, which is no more reachable than before.

The comments must follow the code. The file's opening summary will describe the content-based choice and the smallest-file fallback. The comment above the count test, which says zero files throw in the else branch, will describe the new flow instead. The smallest-file loop's comment will call the smallest file the fallback descriptor. The bounds-check and newline-split comments move along with the code they describe.

A test should pin down several cases. A folder with a monolithic sparse base and a smaller sparse delta must yield a MonolithicSparse reader built from the base's header and extent line. A flat disk plus a snapshot descriptor must yield the base's createType. A plain twoGbMaxExtentFlat folder must produce the same result as before. A folder whose descriptor lacks the signature line must still use the smallest file. An empty folder must return null from CreateInstance without an exception escaping.

@@ -1,8 +1,10 @@
 /*
  * Creates the reader that matches a VMware disk folder. CreateInstance probes the folder with
  * getVMDiskType: a single .vmdk is opened, checked against the sparse magic, and its header and
- * embedded descriptor read, while several .vmdk files are handled by reading the smallest as a
- * text descriptor. processDescLines pulls createType and the extent lines into DiskInfoParams, and
+ * embedded descriptor read. With several .vmdk files the base disk's descriptor is found by
+ * content: a text descriptor without a parent comes first, then a sparse file whose embedded
+ * descriptor has no parent (a disk with snapshot deltas), and only then the smallest file read as
+ * a text descriptor. processDescLines pulls createType and the extent lines into DiskInfoParams, and
  * createType picks TwoGBMaxExtentFlat, MonolithicSparse or MonolithicFlat. A second CreateInstance
  * rebuilds a reader from serialized state.
  */
@@ -19,6 +21,11 @@
 	public class VMReaderFactory : IDiskReaderFactory 
 	{
 		internal static Logger.ExceptionLogger m_objLogFile;
+
+		// First line of every VMware descriptor, stand-alone or embedded.
+		private const string DESCRIPTOR_SIGNATURE = "# Disk DescriptorFile";
+		// parentCID of a disk that is not a snapshot delta.
+		private const string NO_PARENT_CID = "ffffffff";
 	
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static VMReaderFactory()
@@ -100,6 +107,42 @@
 
 			return success;
 		}
+
+		/// <summary>
+		/// Reads the descriptor embedded in a sparse file and splits it into lines; returns null
+		/// when the descriptor does not lie inside the file.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string[] readEmbeddedDescriptor(FileStream p_fileStream, BinaryReader p_binReader, SparseExtentHeader p_header)
+		{
+			string[] descLines = null;
+
+			ulong descOffset = (ulong)p_header.descriptorOffset.SectToBytes;
+			ulong descSize = (ulong)p_header.descriptorSize.SectToBytes;
+			ulong fileLength = (ulong)p_fileStream.Length;
+
+			// The descriptor must lie inside the file and fit an int, e.g. offset
+			// 1 sector (512 bytes) and size 20 sectors (10240 bytes) need a file
+			// of at least 10752 bytes.
+			if( descOffset <= fileLength && descSize <= (fileLength - descOffset) && descSize <= (ulong)int.MaxValue )
+			{
+				p_fileStream.Position = (long)descOffset;
+
+				int descLength = (int)descSize;
+				byte[] buffer = p_binReader.ReadBytes( descLength );
+				string strBuffer = System.Text.Encoding.ASCII.GetString(buffer);
+				// Splitting on each newline character leaves empty strings between
+				// \r and \n; processDescLines may store them as extent lines, and
+				// ParseExtents skips empties.
+				descLines = strBuffer.Split( Environment.NewLine.ToCharArray() );
+			}
+			else
+			{
+				m_objLogFile.LogError("VMReaderFactory", "readEmbeddedDescriptor", "Descriptor lies outside the disk file.");
+			}
+
+			return descLines;
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool getVMDiskType(ref DiskInfoParams p_infoParams, out SparseExtentHeader header)
@@ -117,12 +160,24 @@
 		
 				string[] descFilelines = null;
 				
-				// Exactly one .vmdk is treated as a single-file disk; zero files fall into the
-				// else branch, where vmdkFiles[0] throws and the catch returns false.
-				if( (null != vmdkFiles) && (vmdkFiles.Length == 1 ) )// (to possibly avoid the redo log file)
+				FileInfo vmdkSingleExtent = null;
+				string descriptorFileName = string.Empty;
+
+				// Exactly one .vmdk is treated as a single-file disk. With several, the base disk is
+				// looked for by content, so snapshot deltas are not taken for it; a base sparse file
+				// is read like a single-file disk, a text descriptor goes to the branch below.
+				if( (null != vmdkFiles) && (vmdkFiles.Length == 1 ) )
+				{
+					vmdkSingleExtent = vmdkFiles[0];
+				}
+				else if( (null != vmdkFiles) && (vmdkFiles.Length > 1 ) )
+				{
+					vmdkSingleExtent = findBaseDescriptor(vmdkFiles, out descriptorFileName);
+				}
+
+				if(null != vmdkSingleExtent)
 				{
 					//This is a monoltic type disk.
-					FileInfo vmdkSingleExtent = vmdkFiles[0];
 
 					if(true == getStream(vmdkSingleExtent.FullName, out readFileStream, out binReader))
 					{
@@ -157,49 +212,38 @@
 
 							header.compressAlgorithm = binReader.ReadUInt16();
 
-							ulong descOffset = (ulong)header.descriptorOffset.SectToBytes;
-							ulong descSize = (ulong)header.descriptorSize.SectToBytes;
-							ulong fileLength = (ulong)readFileStream.Length;
-
-							// The descriptor must lie inside the file and fit an int, e.g. offset
-							// 1 sector (512 bytes) and size 20 sectors (10240 bytes) need a file
-							// of at least 10752 bytes.
-							if( descOffset <= fileLength && descSize <= (fileLength - descOffset) && descSize <= (ulong)int.MaxValue )
+							// A descriptor outside the file leaves descFilelines null and
+							// blnSuccess false.
+							descFilelines = readEmbeddedDescriptor(readFileStream, binReader, header);
+							if(null != descFilelines)
 							{
-								readFileStream.Position = (long)descOffset;
-
-								int descLength = (int)descSize;
-								byte[] buffer = binReader.ReadBytes( descLength );
-								string strBuffer = System.Text.Encoding.ASCII.GetString(buffer); 
-								// Splitting on each newline character leaves empty strings between
-								// \r and \n; processDescLines may store them as extent lines, and
-								// ParseExtents skips empties.
-								descFilelines = strBuffer.Split( Environment.NewLine.ToCharArray() );
 								blnSuccess = processDescLines(p_infoParams, descFilelines);
 							}
-							else
-							{
-								m_objLogFile.LogError("VMReaderFactory", "getVMDiskType", "Descriptor lies outside the disk file.");
-							}
 						}	
 					}
 				}
-				else
+				else if( (null != vmdkFiles) && (vmdkFiles.Length > 1 ) )
 				{
                     long lSmallestFileSize = 0;
-					string descriptorFileName = string.Empty;
+					string smallestFileName = string.Empty;
 
 					lSmallestFileSize = vmdkFiles[0].Length;
-					descriptorFileName = vmdkFiles[0].FullName;
+					smallestFileName = vmdkFiles[0].FullName;
 
 					foreach(FileInfo oExtentInfo in vmdkFiles)	// For each VMDK Files
 					{
 						// Ties keep the earlier file.
-						if(lSmallestFileSize > oExtentInfo.Length)	// Keep the smallest file, the descriptor
+						if(lSmallestFileSize > oExtentInfo.Length)	// Keep the smallest file, the fallback descriptor
 						{
 							lSmallestFileSize = oExtentInfo.Length;
-							descriptorFileName = oExtentInfo.FullName;
+							smallestFileName = oExtentInfo.FullName;
 						}
+					}
+
+					// Without a recognised base descriptor the smallest file is still tried.
+					if(descriptorFileName == string.Empty)
+					{
+						descriptorFileName = smallestFileName;
 					}
 
 					//Read all the lines to find which is Flat Type
@@ -213,6 +257,10 @@
 						m_objLogFile.LogError("VMReaderFactory", "getVMDiskType", "Descriptor file not found.");
 					}
 				}
+				else
+				{
+					m_objLogFile.LogError("VMReaderFactory", "getVMDiskType", "No .vmdk file found in the disk folder.");
+				}
 			}
 			catch(Exception x)
 			{
@@ -230,6 +278,113 @@
 			return blnSuccess;
 		}
 		
+		/// <summary>
+		/// Looks through several .vmdk files for the base disk. The first text descriptor without a
+		/// parent is returned through p_descriptorFileName and the result is then null; otherwise
+		/// the first sparse file whose embedded descriptor has no parent is returned. When neither
+		/// is found the result is null and p_descriptorFileName stays empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FileInfo findBaseDescriptor(FileInfo[] vmdkFiles, out string p_descriptorFileName)
+		{
+			FileInfo baseSparseFile = null;
+
+			p_descriptorFileName = string.Empty;
+
+			foreach(FileInfo oExtentInfo in vmdkFiles)
+			{
+				FileStream readFileStream = null;
+				BinaryReader binReader = null;
+
+				try
+				{
+					// Files shorter than the signature are neither sparse files nor descriptors.
+					if(true == getStream(oExtentInfo.FullName, out readFileStream, out binReader) && readFileStream.Length >= DESCRIPTOR_SIGNATURE.Length)
+					{
+						if( 0x564D444Bu == binReader.ReadUInt32() )
+						{
+							if(null == baseSparseFile)
+							{
+								// Version, flags, capacity and grainSize come before the
+								// descriptor fields and are skipped.
+								SparseExtentHeader candidate = new SparseExtentHeader();
+								binReader.ReadUInt32();
+								binReader.ReadUInt32();
+								binReader.ReadInt64();
+								binReader.ReadUInt64();
+								candidate.descriptorOffset.Sectors = (uint) binReader.ReadInt64();
+								candidate.descriptorSize.Sectors = (uint) binReader.ReadInt64();
+
+								string[] descLines = readEmbeddedDescriptor(readFileStream, binReader, candidate);
+								if(null != descLines && true == isBaseDescriptor(descLines))
+								{
+									baseSparseFile = oExtentInfo;
+								}
+							}
+						}
+						else
+						{
+							// Only files starting with the signature are read whole, so flat
+							// extents are never read as text.
+							readFileStream.Position = 0;
+							byte[] signature = binReader.ReadBytes( DESCRIPTOR_SIGNATURE.Length );
+
+							if(DESCRIPTOR_SIGNATURE == System.Text.Encoding.ASCII.GetString(signature)
+								&& true == isBaseDescriptor(File.ReadAllLines(oExtentInfo.FullName)))
+							{
+								p_descriptorFileName = oExtentInfo.FullName;
+								break;
+							}
+						}
+					}
+				}
+				catch(Exception x)
+				{
+					m_objLogFile.LogError("VMReaderFactory", "findBaseDescriptor", x);
+				}
+				finally
+				{
+					if(null != readFileStream)
+					{
+						readFileStream.Close();
+					}
+				}
+			}
+
+			// A text descriptor names all extents of the base disk, so it wins over a sparse file.
+			return (p_descriptorFileName == string.Empty) ? baseSparseFile : null;
+		}
+
+		/// <summary>
+		/// A descriptor belongs to a base disk when it names a createType and has either no
+		/// parentCID line or a parentCID of ffffffff; lines after the disk database marker are ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isBaseDescriptor(string[] descLines)
+		{
+			bool blnCreateType = false;
+			bool blnNoParent = true;
+
+			foreach(string eachLine in descLines)
+			{
+				if(true == eachLine.StartsWith("createType"))
+				{
+					blnCreateType = true;
+				}
+				else if(true == eachLine.StartsWith("parentCID"))
+				{
+					string[] pairs = eachLine.Split("=".ToCharArray());
+					blnNoParent = (pairs.Length > 1) && (0 == string.Compare(pairs[1].Trim(), NO_PARENT_CID, true));
+				}
+				else if(true == eachLine.StartsWith("# The Disk Data Base"))
+				{
+					break;
+				}
+			}
+
+			return blnCreateType && blnNoParent;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool processDescLines(DiskInfoParams p_infoParams, string[] descFilelines)
 		{
